The deprecated Mesh Load sub-component never tells the user anything. Every solve ends with an empty Remark, even when the input is clearly unusable or contradicts the menus. An invalid or empty mesh goes straight into load generation. A zero load vector passes silently. Faces with almost no area are not flagged. Points or beam identifiers are accepted while the Generation menu has the matching load kind switched off. The component should report these cases as errors or warnings, and the Pos and BeamIds descriptions should say which load kind they belong to. Old definitions that still use this component would then show why a result looks empty or wrong.

Today SolveInstance sets msg to an empty string and level to Remark, and nothing after that touches either value. The comment right under the assignment says so: a solve always reports an empty Remark. After that it reads the vector and the mesh and returns early only if GetData fails. It then reads the optional point list, the beam identifiers and the load case, builds a MeshLoad and calls InitUnitLoads. Whatever the inputs look like, the user gets no feedback from this sub-component. The out parameters exist precisely to carry that feedback, and the owning switcher component probably turns them into a runtime message on the canvas.

Several input situations are clearly worth reporting, and all of them come from the job this file does. The first is the mesh itself. GetData on index 1 can succeed with a mesh that is not valid or that has no faces. Such a mesh is converted and handed to InitUnitLoads as it is. At best nothing comes out, and at worst the conversion or the load distribution misbehaves. That case should be an Error and should stop the solve before a load is built. Returning early matches what the method already does when an input is missing, so output 0 then gets no value for the solution.

The second is a zero vector. A zero surface load is legal to construct, but it is almost certainly an unconnected or mistyped value. A Warning is the right severity, and the load is still generated so existing definitions keep their output. Vector3d already offers IsZero, so the test is a single property read.

The third is faces with vanishing area. A surface load times zero area contributes nothing, so a mesh with collapsed faces quietly loses part of its load. I want to count such faces and warn with the count and the total face count. For the area I use half the cross product of two edges for triangles and half the cross product of the diagonals for quads. That is exact for planar quads and a fair approximation otherwise, which is enough for a threshold test. The threshold has to be relative, because model units are arbitrary. I take 1e-10 times the squared bounding-box diagonal. If all vertices coincide, the diagonal is zero, the threshold is zero, and every face counts as degenerate, which is the right answer for that mesh.

The fourth is a mismatch between the inputs and the Generation menu. The generation pattern passed to InitUnitLoads has the point-load button at index 0 and the line-load button at index 1. Pos lists points where approximately equivalent loads are applied, which are probably the point loads. BeamIds, by its own description, selects beams for uniformly distributed loads, which are the line loads. If the user connects points while point loads are switched off, or names beams while line loads are switched off, the input very likely has no effect, and the user deserves to know. One detail matters here. BeamIds is registered with a default GH_String built from default_beamId, which is an empty string, so an unconnected BeamIds input probably still yields one empty entry. The check therefore has to look for at least one non-empty identifier, not just a non-empty list. Otherwise every solve with line loads switched off would warn.

Several findings can occur in one solve. So I do not overwrite msg. I add a small static helper that appends each text on its own line and raises level only when the new level is more severe. This relies on GH_RuntimeMessageLevel having increasing values from Remark through Warning to Error, which is probably how the enum is declared. Passing the out parameters by ref into the helper is fine, because both are definitely assigned at the top of SolveInstance. The comment under the msg assignment becomes false and has to describe the new behaviour instead.

I considered throwing exceptions for the bad mesh instead, but the method already reports through out parameters, and an exception would bypass the level mechanism entirely. I also considered filtering the point list or beam identifiers away when their load kind is off. That would change what InitUnitLoads receives, and it would second-guess logic that lives elsewhere. The inputs are therefore passed on unchanged; only a warning is added.

I also considered checking the load case number. LCase defaults to default_loadcase, and its range rules are not stated in this file, so I leave it alone rather than invent a constraint. The orientation choice needs no check either. MaxActive and MinActive on the orientation group are both 1, so exactly one orientation is active and the if-chain always resolves.

The input descriptions are the other half of the gap. The Pos text says which points receive loads, and the BeamIds text says which beams receive distributed loads. Neither mentions the Generation menu. I append one short sentence to each saying which load kind it applies to. This changes only the description strings, not names, nicknames, access or defaults, so saved definitions and the two obsolete components that register this sub-component with their own instance are unaffected. The file header gets one more sentence about the validation so it stays an accurate summary.

Consider a concrete case: a mesh with four faces, one of which has two coincident vertices, a vector of (0, 0, 0), three Pos points, and the Generation menu with only line loads active, i.e. pattern [false, true]. Today that solve returns msg "" and level Remark and outputs a load. With the new lines the invalid-mesh check passes, because the mesh is valid and has faces. The zero vector adds a Warning. The degenerate count is 1, which adds "1 of 4 mesh faces have (almost) zero area and do not contribute to the load." The three points with point loads off add the Pos warning. msg holds three lines, level is Warning, and the load is still set on output 0.

A second case is a mesh with no faces and any vector. Today it goes through mesh.Convert() and InitUnitLoads. Now msg is the single line about the invalid mesh, level is Error, and the method returns before building the MeshLoad.

Edge cases to keep in mind: an unconnected Pos stays an empty list, so points.Count is 0 and no warning appears. BeamIds holding only empty strings counts as unconnected. The degenerate-face loop reads Faces and Vertices only after the validity check has ensured there is at least one face. The helper handles an empty msg without a leading newline.

A test should pin down that a clean mesh with a non-zero vector still yields an empty Remark, so existing results do not suddenly carry noise. It should check that a faceless mesh gives Error and no output, and that a zero vector gives a Warning together with a load. It should cover the point-loads-off case with connected points and the line-loads-off case with only the default empty beam identifier, where the latter must stay silent. Finally, a mesh with a collapsed triangle should report exactly one degenerate face.

@@ -6,7 +6,8 @@
  * the inputs and maps the orientation pattern to a LoadOrientation. It passes that, the generation
  * pattern and the converted geometry to MeshLoad.InitUnitLoads. When a menu value changes, the
  * handlers copy the new pattern into the field and expire the owning component so that
- * SolveInstance runs again.
+ * SolveInstance runs again. Before building the load, SolveInstance checks the mesh, the vector and
+ * whether Pos/BeamIds fit the generation menu, and reports its findings through msg and level.
  */
 using System;
 using Quadaria.GHopper.Models;
@@ -61,7 +62,7 @@
                               "Input mesh where surface load acts");
 
       unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Point(), "Pos", "Pos",
-                              "List of coordinates of points where to apply approximately equivalent loads. By default all nodes of the model are included.",
+                              "List of coordinates of points where to apply approximately equivalent loads. By default all nodes of the model are included. Only used when point loads are generated.",
                               Grasshopper.Kernel.GH_ParamAccess.list);
       // Inputs are addressed by registration order (0 Vector, 1 Mesh, 2 Pos, 3 BeamIds, 4 LCase).
       // Inserting a parameter earlier would shift these indices and the GetData indices in
@@ -69,7 +70,7 @@
       unit.Inputs[2].Parameter.Optional = true;
 
       unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_String(), "Beam Identifiers", "BeamIds",
-        "Identifiers of beams on which to generate approximately equivalent uniformly distributed loads. By default all beams are included.",
+        "Identifiers of beams on which to generate approximately equivalent uniformly distributed loads. By default all beams are included. Only used when line loads are generated.",
         Grasshopper.Kernel.GH_ParamAccess.list, new Grasshopper.Kernel.Types.GH_String(default_beamId));
       unit.Inputs[3].Parameter.Optional = true;
 
@@ -85,7 +86,8 @@
     public override void SolveInstance (Grasshopper.Kernel.IGH_DataAccess DA, out string msg, out Grasshopper.Kernel.GH_RuntimeMessageLevel level)
     {
       msg = "";
-      // No branch below changes msg or level, so a solve always reports an empty Remark.
+      // Starts as an empty Remark; reportMessage appends each finding of this solve on its own line
+      // and raises level to the most severe one reported.
       level = Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark;
       UnitConversion force_area = UnitsConversionFactories.Conv().kN_m2();
 
@@ -96,6 +98,12 @@
 
       Rhino.Geometry.Mesh mesh = null;
       if (!DA.GetData(1, ref mesh)) return;
+      if (mesh == null || !mesh.IsValid || mesh.Faces.Count == 0)
+      {
+        reportMessage(ref msg, ref level, "Input mesh is invalid or has no faces; no load is created.",
+                      Grasshopper.Kernel.GH_RuntimeMessageLevel.Error);
+        return;
+      }
       List<Rhino.Geometry.Point3d> points = new List<Rhino.Geometry.Point3d>();
       // Pos and BeamIds are optional; when nothing is connected, the lists stay empty and are
       // passed to InitUnitLoads unchanged.
@@ -106,6 +114,29 @@
       // GetData leaves lcase untouched when it fails, so an unconnected LCase input keeps
       // default_loadcase.
       DA.GetData(4, ref lcase);
+
+      if (vec.IsZero)
+        reportMessage(ref msg, ref level,
+                      "Surface-load vector is zero; the generated loads carry no force.",
+                      Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning);
+
+      int degenerate_faces = countDegenerateFaces(mesh);
+      if (degenerate_faces > 0)
+        reportMessage(ref msg, ref level,
+                      degenerate_faces + " of " + mesh.Faces.Count
+                      + " mesh faces have (almost) zero area and do not contribute to the load.",
+                      Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning);
+
+      // Pos belongs to point loads (pattern index 0) and BeamIds to line loads (pattern index 1).
+      // BeamIds defaults to a single empty string, so only non-empty identifiers count as given.
+      if (points.Count > 0 && !loadGeneration_[0])
+        reportMessage(ref msg, ref level,
+                      "Pos only applies to point loads, which are switched off in the Generation menu.",
+                      Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning);
+      if (beam_ids.Exists(id => !string.IsNullOrEmpty(id)) && !loadGeneration_[1])
+        reportMessage(ref msg, ref level,
+                      "BeamIds only applies to line loads, which are switched off in the Generation menu.",
+                      Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning);
 
       // Index 1 is tested first, then index 2, and anything else falls back to local. Example:
       // pattern [false, true, false] gives global, [false, false, true] gives proj, and [true,
@@ -126,6 +157,42 @@
     }
 
     /// <summary>
+    /// Appends text to msg on its own line and raises level to new_level if that is more severe.
+    /// </summary>
+    private static void reportMessage (ref string msg, ref Grasshopper.Kernel.GH_RuntimeMessageLevel level,
+                                       string text, Grasshopper.Kernel.GH_RuntimeMessageLevel new_level)
+    {
+      msg = msg.Length == 0 ? text : msg + Environment.NewLine + text;
+      if (new_level > level)
+        level = new_level;
+    }
+
+    /// <summary>
+    /// Counts faces whose area does not exceed 1e-10 times the squared bounding-box diagonal of the
+    /// mesh. Quads use half the cross product of their diagonals, triangles of two edges.
+    /// </summary>
+    private static int countDegenerateFaces (Rhino.Geometry.Mesh mesh)
+    {
+      double diag = mesh.GetBoundingBox(false).Diagonal.Length;
+      double min_area = 1e-10 * diag * diag;
+      int count = 0;
+      for (int i = 0; i < mesh.Faces.Count; i++)
+      {
+        Rhino.Geometry.MeshFace f = mesh.Faces[i];
+        Rhino.Geometry.Point3d a = mesh.Vertices[f.A];
+        Rhino.Geometry.Point3d b = mesh.Vertices[f.B];
+        Rhino.Geometry.Point3d c = mesh.Vertices[f.C];
+        Rhino.Geometry.Point3d d = mesh.Vertices[f.D];
+        double area = f.IsQuad
+          ? 0.5 * Rhino.Geometry.Vector3d.CrossProduct(c - a, d - b).Length
+          : 0.5 * Rhino.Geometry.Vector3d.CrossProduct(b - a, c - a).Length;
+        if (area <= min_area)
+          count++;
+      }
+      return count;
+    }
+
+    /// <summary>
     /// Copies the current radio states into the pattern fields. This relies on Setup having already
     /// created both groups, otherwise the group fields are still null.
     /// </summary>
